The gRPC service tests say little about an unreachable worker and about where its address comes from. With no worker listening, only two of the calls that return nothing are tried, and GetResourceIndexation is missing from the calls that must fail. The WorkerGrpcClient test tries a single call after the worker stops. The configured "Grpc" address is only tested with a dead port, which any other dead address would satisfy. Cover every call in both situations, and show that a live worker is found through Zalnomex_Grpc first and through the configuration otherwise.

The test named NoWorkerListening_BlockingCallsThrow_OthersReturn promises something about all the calls, but its body is narrower than its name. On the side that must return quietly it tries InvalidateAclCache and LogEvent. On the side that must throw it tries GetHealth, GetCompaniesExtracting and IndexResources. The reaching test makes twenty-one calls that return without a reply, so nineteen of those methods have no coverage for the case where nobody answers, and GetResourceIndexation, which waits for an answer, has none either.

That matters because each method on the service is a separate place where somebody can turn a fire-and-forget call into one that waits, or let an exception escape. If ProcessTask started to block on its reply, the reaching test would still pass, since the request would still arrive. Only a test without a worker can tell the two apart, and today that test never calls ProcessTask.

The second weakness is subtler. The comment in the no-worker test says the address comes from the configuration's "Grpc" when Zalnomex_Grpc is absent, and the test puts ClosedAddress() there. The only observation is StatusCode.Unavailable. Any address without a listener produces that status, so the assertion cannot separate "the configured address was used" from "some other dead address was used".

Take a concrete mistake: the service reads a misspelled configuration key and falls back to a fixed local address where nothing runs. Under the present lines GetHealth fails with Unavailable and the test is green. With a live worker behind the configured "Grpc" entry and the variable set to null, the same mistake means the request for ProcessTask(1) never arrives, and the comparison with a single recorded ProcessTask entry fails. That is the case I want pinned.

Precedence deserves the same treatment. The wording "without Zalnomex_Grpc the address comes from the configuration" implies that the variable is consulted first, but the reaching test passes an empty configuration, so there is nothing for the variable to win against. I put the live worker in the variable and a closed address in the configuration. If the order were reversed, the request would go to the closed port and the test would fail. I infer the intended order from that comment; the service itself probably implements it just so, and a first run has to confirm it.

Both address cases fit one theory with a boolean, because they differ only in which source holds the live address. Each case sends ProcessTask(1), checks that exactly that request was recorded, and then checks that GetHealth reports healthy. The order is deliberate: the health call is recorded as well, so making it first would put a second entry in the comparison. Using one call of each kind also shows that the address serves both the quiet calls and the waiting ones.

There is a small trap in mixing a live worker with a closed port. ClosedAddress picks a port that was just free, and if it ran before the worker was bound, the worker could in principle be given that very port. In the theory the worker is started first and still holds its port when ClosedAddress asks for one, so the two addresses cannot coincide.

For the quiet calls I do not want a second list of twenty-one calls beside the first. Two lists drift: a new method would be added to the reaching test and forgotten in the other, which is how the present gap would come back. So the sequence moves into a helper, CallEveryMethodWithoutReply, taking the service and the company identifier. The reaching test calls it and then awaits Received(21) as before, with the same arguments in the same order, so the requests it compares are unchanged.

I considered a theory with one row per method instead. It would name the failing method in the test output, which is pleasant, but it would need a table of delegates, a service per row, and still a way to reuse the table in the reaching test. A plain helper keeps the code looking like the calls it exercises, and an escaping exception already carries a stack trace pointing at the method at fault. The comments explaining false arguments, integer enums, unset fields and the token field travel with the calls, since that is where a reader needs them.

In the no-worker test I keep InvalidateAclCache with AclCacheClearAction.All and LogEvent with empty data. The shared sequence calls the same two methods with other inputs, FolderFsScan and a filled request, so the existing ones are distinct cases and dropping them would loosen the test. The shared sequence simply runs ahead of them, with a fresh identifier for the company because nothing is compared there.

GetResourceIndexation joins the throwing group with the same shape as its neighbours: Assert.Throws for RpcException and then the status. With a random identifier and nobody listening, the present test says nothing about the method at all; afterwards a version that swallowed the failure and returned false would be caught. That would be a harmful slip, as a caller could not tell "not being indexed" from "nobody could be asked".

WorkerGrpcClient has the same hole at its end. After worker.StopAsync() only CleanSessionVersions(9) is awaited, though the comment speaks of the error being logged rather than thrown and the test name speaks of swallowing errors generally. I await LogEvent, CleanCompanyVersions and CleanResourceVersions there too. These are awaited, so an exception would surface in the test. I expect all four to handle errors alike, but only running them settles that.

A call that does not throw proves little if the worker is in fact still answering. The comparison just above has established four recorded requests, so after the four calls that follow the stop I assert that the count is still four. If stopping failed to take effect, the count would grow to as many as eight and the test would say so, where today CleanSessionVersions(9) would succeed unnoticed.

The configuration builder expression appears twice already, once for "Grpc" and once for "ProcessConfiguration:GoWorkerGrpcAddress", and the theory would need it a third time. A helper taking a key and an address covers all three. It returns IConfigurationRoot, the type Build() gives, so the service constructor and GetInstance receive what they receive now. Nothing outside the tests has to change, unless one of the newly covered methods turns out to behave differently from its neighbours, in which case the failure is what these tests are for.

@@ -39,29 +39,15 @@
         return WorkerStandIn.Received.Select(r => $"{r.Method} {r.Request}").Order(StringComparer.Ordinal).ToArray();
     }
 
-    private static string ClosedAddress()
-    {
-        // Binding port 0 and stopping at once yields a port that was just free and now has no
-        // listener, so connecting to it is refused.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return $"http://127.0.0.1:{port}";
-    }
-
-    [Fact]
-    public async Task EveryCall_ReachesWorker_WithRequestBuiltFromInput()
-    {
-        await using var worker = await StartWorker();
-        using var env = new InstanceEnvironment();
-        env.Set("Zalnomex_Grpc", worker.Urls.First());
-        var service = new GrpcService(new ToolConfigurationService("Test"), new ConfigurationBuilder().Build());
-        var company = Guid.NewGuid();
-        var (resource, order) = (Guid.NewGuid(), Guid.NewGuid());
-
-        // These 21 calls return without a reply, and their requests are only checked after
-        // Received(21) has waited for all of them.
+    private static IConfigurationRoot ConfigurationWith(string key, string address)
+    {
+        return new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { [key] = address }).Build();
+    }
+
+    // Calls each of the 21 methods that return without a reply once. It is shared by the test with
+    // a worker and the one without, so that both always cover the same methods.
+    private static void CallEveryMethodWithoutReply(GrpcService service, Guid company)
+    {
         service.CleanCompanyVersions(1);
         service.CleanRoomVersions(2, 3);
         service.CleanupResource(4);
@@ -90,6 +76,32 @@
         service.UpdateSearchIndex("item", SearchIndexUpdateFlags.Recursive | SearchIndexUpdateFlags.Content);
         service.UpdateSecurityTemplate(20);
         service.NotifyExtensionConfigurationModified(company);
+    }
+
+    private static string ClosedAddress()
+    {
+        // Binding port 0 and stopping at once yields a port that was just free and now has no
+        // listener, so connecting to it is refused.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
+
+    [Fact]
+    public async Task EveryCall_ReachesWorker_WithRequestBuiltFromInput()
+    {
+        await using var worker = await StartWorker();
+        using var env = new InstanceEnvironment();
+        env.Set("Zalnomex_Grpc", worker.Urls.First());
+        var service = new GrpcService(new ToolConfigurationService("Test"), new ConfigurationBuilder().Build());
+        var company = Guid.NewGuid();
+        var (resource, order) = (Guid.NewGuid(), Guid.NewGuid());
+
+        // These 21 calls return without a reply, and their requests are only checked after
+        // Received(21) has waited for all of them.
+        CallEveryMethodWithoutReply(service, company);
         var received = await Received(21);
 
         // the blocking calls return the worker's answers
@@ -130,21 +142,43 @@
             await Received(25));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task WorkerAddress_ComesFromVariable_OtherwiseFromConfiguration(bool variableSet)
+    {
+        // The worker is bound before ClosedAddress picks a port, so the two addresses differ.
+        await using var worker = await StartWorker();
+        using var env = new InstanceEnvironment();
+        // With the variable set, the configuration names an address without a listener, so reaching
+        // the worker shows that the variable wins. Without it, only the configuration knows the worker.
+        env.Set("Zalnomex_Grpc", variableSet ? worker.Urls.First() : null);
+        var configuration = ConfigurationWith("Grpc", variableSet ? ClosedAddress() : worker.Urls.First());
+        var service = new GrpcService(new ToolConfigurationService("Test"), configuration);
+
+        // GetHealth is recorded too, so it comes after the comparison.
+        service.ProcessTask(1);
+        Assert.Equal(["ProcessTask { \"taskId\": 1 }"], await Received(1));
+        Assert.True(service.GetHealth().Healthy);
+    }
+
     [Fact]
     public void NoWorkerListening_BlockingCallsThrow_OthersReturn()
     {
         using var env = new InstanceEnvironment();
         env.Set("Zalnomex_Grpc", null);
         // without Zalnomex_Grpc the address comes from the configuration's "Grpc"
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Grpc"] = ClosedAddress() }).Build();
+        var configuration = ConfigurationWith("Grpc", ClosedAddress());
         var service = new GrpcService(new ToolConfigurationService("Test"), configuration);
 
         // With nothing listening, calls that return nothing still complete without throwing, while
         // each call that waits for a reply fails with StatusCode.Unavailable.
+        CallEveryMethodWithoutReply(service, Guid.NewGuid());
         service.InvalidateAclCache(AclCacheClearAction.All, [1]);
         service.LogEvent(new LogEventRequestDTO { DataType = "text", Data = [] });
         Assert.Equal(StatusCode.Unavailable, Assert.Throws<RpcException>(() => service.GetHealth()).StatusCode);
         Assert.Equal(StatusCode.Unavailable, Assert.Throws<RpcException>(() => service.GetCompaniesExtracting()).StatusCode);
+        Assert.Equal(StatusCode.Unavailable, Assert.Throws<RpcException>(() => service.GetResourceIndexation(Guid.NewGuid())).StatusCode);
         Assert.Equal(StatusCode.Unavailable, Assert.Throws<RpcException>(() => service.IndexResources(new IndexResourceRequestDTO(1, 2))).StatusCode);
     }
 
@@ -158,7 +192,7 @@
         // Without ProcessConfiguration:GoWorkerGrpcAddress, GetInstance throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => WorkerGrpcClient.GetInstance(null, new ConfigurationBuilder().Build()));
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["ProcessConfiguration:GoWorkerGrpcAddress"] = worker.Urls.First() }).Build();
+        var configuration = ConfigurationWith("ProcessConfiguration:GoWorkerGrpcAddress", worker.Urls.First());
         var client = WorkerGrpcClient.GetInstance(null, configuration);
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture;
 
@@ -175,8 +209,13 @@
             "LogEvent { \"sessionId\": 1, \"resourceId\": 2, \"companyId\": 3, \"sourceFolderId\": 4, \"data\": \"ZGF0YQ==\", \"users\": [ 5 ] }",
         ], await Received(4));
 
-        // worker gone: the error is logged, not thrown
+        // worker gone: the error of each call is logged, not thrown
         await worker.StopAsync();
+        await client.LogEvent(1, 2, 3, 4, default, default, null, "data", [5]);
+        await client.CleanCompanyVersions(6);
+        await client.CleanResourceVersions(7);
         await client.CleanSessionVersions(9);
+        // Still the four requests from before the stop, so the calls above really found no worker.
+        Assert.Equal(4, WorkerStandIn.Received.Count);
     }
 }
